Let a whole-number node output feed an input that asks for a number. Today a connection only carries a value when the stored type and the requested type match, so an integer output wired into a number input yields nothing, although every integer is a perfectly good number. Story authors should be able to make that connection and have the integer arrive as a proper number value. The reverse must stay closed: a number output read as an integer still gives nothing, as does any other type mismatch. Reads where the types already match must behave exactly as now.

GetNodeOutputValue looks up a named entry in the node's "out" dictionary and compares the type string stored with it to the type the caller requests. If the two compare equal, it hands back the stored value; otherwise it falls through and the caller gets fsData.Null. That single comparison is the whole compatibility rule, and it treats "integer" and "number" as being as unrelated as "bool" and "character".

That is stricter than it needs to be. The file has two numeric type names, intString and numberString, and the data store node handler works with both kinds, so graphs probably contain both. An output that counts something is naturally an integer, and an input that does arithmetic or a comparison is naturally a number. Wiring the first into the second looks reasonable to an author, yet the result is the same Null that a missing output gives, with nothing to distinguish the two situations.

Take an output named "count" stored with type "integer" and value 3. Asked for as "integer", it returns 3. Asked for as "number", the present comparison fails and the result is fsData.Null. With the new check, the second request recognises an integer being read as a number and returns a double entry holding 3, while the first request takes the same early return as before. An output stored as "number" with value 2.5 and requested as "integer" gives Null before and after.

I keep the exact match first and leave its return alone, so every read that succeeds today still returns the very same stored entry. The widening is only considered once that match has failed. I test the requested type with numberString.StringCompare(type), which leaves type in the argument position it already has in the existing comparison; nothing new is called on a value that comes from the caller.

Accepting the integer type is not enough by itself. fsData keeps 64-bit integers and doubles apart, and AsDouble on an entry that holds an integer throws instead of converting. Returning the stored entry as it is would replace a quiet Null with an exception in any reader that trusts the type it asked for. So the value is turned into a new double entry. If the stored value is already a double despite its "integer" label, it can be passed on directly. Anything else, a null value included, gives fsData.Null, which is what such a request yields today.

I considered doing this on the writing side, by recording integers as numbers or by storing a second entry beside each one. The first would break readers that ask for "integer", and the second would change the shape of the node data for every output. StoryContext calls this lookup with a data type of its own, so it could retry there, but then the rule would live away from the type names it is about. Doing it at the moment of reading leaves the stored data untouched.

Going from number to integer stays closed on purpose, because it would need a rounding rule and would silently drop fractions. Two consequences of the widening deserve mention. Integers beyond the range a double represents exactly lose precision, which seems acceptable for story values. Also, a graph that already contains such a connection will now receive the integer where it got Null before; that is the wanted outcome, though whatever StoryContext does on Null, probably some fallback, will no longer happen for it. StoryDataStoreContainer does its own strict type checks on variables, and those are a separate matter that I leave alone.

A test should pin down four reads: integer as integer returns the stored entry, integer as number returns an entry where IsDouble is true and the value is equal, number as integer returns Null, and an unrelated pair such as bool as number returns Null. A case with an integer output whose value is null, read as a number, is worth adding, since it covers the last branch of the conversion. The comments on the lookup need to describe the new rule too, because the present one says that any differing type gives Null.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class StoryVariableHelper
 {
+    // An integer output can also feed an input that asks for a number, but not the other way
+    // around. See GetNodeOutputValue.
     public static string intString = "integer";
     public static string numberString = "number";
     public static string boolString = "bool";
@@ -49,23 +51,51 @@
 
     /// <summary>
     /// Gets the value of a named output from another node. So we can trace backwards up to the
-    /// beginning of the dependency tree and work everything out.
+    /// beginning of the dependency tree and work everything out. An integer output can be read
+    /// as a number, in which case the value comes back converted to a double.
     /// </summary>
     public static fsData GetNodeOutputValue(fsData nodeData, string outputName, string type)
     {
         // Returns fsData.Null when the node has no outputs, the name is missing, or the stored
-        // type differs from the requested type.
+        // type can't be read as the requested type.
         if (nodeData.AsDictionary.ContainsKey("out"))
         {
             fsData outputsData = nodeData.AsDictionary["out"];
             if (outputsData.AsDictionary.ContainsKey(outputName))
             {
                 fsData outData = outputsData.AsDictionary[outputName];
-                if (outData.AsDictionary["type"].AsString.StringCompare(type))
+                string storedType = outData.AsDictionary["type"].AsString;
+                if (storedType.StringCompare(type))
                 {
                     return outData.AsDictionary["value"];
                 }
+
+                // Every integer is a valid number. The reverse would drop fractions, so it
+                // still counts as a mismatch.
+                if (storedType.StringCompare(intString) && numberString.StringCompare(type))
+                {
+                    return ConvertIntegerToNumber(outData.AsDictionary["value"]);
+                }
             }
+        }
+        return fsData.Null;
+    }
+
+    /// <summary>
+    /// Turns the value of an integer output into one that can be read with AsDouble, since
+    /// fsData doesn't convert between its integer and double values by itself.
+    /// </summary>
+    private static fsData ConvertIntegerToNumber(fsData valueData)
+    {
+        if (valueData.IsInt64)
+        {
+            return new fsData((double)valueData.AsInt64);
+        }
+
+        // Already a double, so there is nothing to convert.
+        if (valueData.IsDouble)
+        {
+            return valueData;
         }
         return fsData.Null;
     }
